Wind cooling ignores anything shorter than two blocks. A one-block wall, fence or fallen log upwind gives no protection at all, as if the player stood in open field. Low cover should block some of the wind, though less than a full shelter does.

Today the upwind walk records a position only when that block and the one above it both have solid tops, or both have collision boxes. If nothing qualifies, the method returns null and the caller keeps the full wind value `wd`. So a waist-high wall directly upwind has no effect. With `wd` at 0.5, cooling is 2.5 whether the player crouches behind a single row of stone or stands in a plain.

I want to detect partial shelter in the same walk. The lower block counts if it has a solid top or collision boxes, even when the block above is open. I report that case through an out flag, and it applies only when no full shelter was found, so full shelter always wins.

I considered loosening the existing condition instead. That would make low walls count exactly like two-block walls, which overstates them. Keeping the distance and adding a flag lets the caller soften the effect. The normal scale factor is `wdist * 0.2`. For partial shelter I map it to `0.5 + 0.5 * factor`, so even hugging the wall removes only half the wind. The existing clamp to `0..wd` still caps the result.

There is one edge case. The walk starts at the entity's own block, and a snow layer or carpet there has collision boxes. That would wrongly count as partial shelter at distance 0, so I skip the starting position for the partial check. Partial matches also overwrite each other, like full ones, so the last one walked is used.

For example, take `wd` 0.5 and a one-block wall two blocks upwind. The distance 2 becomes 1 after the subtraction. Today the result is no shelter and a change of 2.5. With this change the factor is 0.6, `wd` becomes 0.3 and the change is 1.5. A full two-block shelter three blocks away still gives distance 2, factor 0.4 and a change of 1.0, the same as before. Tests should pin down both cases and the skipped starting block.

@@ -60,14 +60,21 @@
                     float? wdist = GetDistanceToWindShelter(
                         dx,
                         dz,
-                        5
+                        5,
+                        out bool partialShelter
                     );
 
                     if (wdist != null)
                     {
                         // Shelter distance times 0.2 scales the wind: a distance of 0 removes it,
                         // and 5 or more keeps it in full. A distance of 2 with wd 0.5 gives 0.2.
-                        wd = GameMath.Clamp(wdist.GetValueOrDefault() * 0.2f * wd, 0, wd);
+                        float shelterFactor = wdist.GetValueOrDefault() * 0.2f;
+                        // Low (one block high) shelter stops at most half of the wind.
+                        if (partialShelter)
+                        {
+                            shelterFactor = 0.5f + 0.5f * shelterFactor;
+                        }
+                        wd = GameMath.Clamp(shelterFactor * wd, 0, wd);
                     }
                 }
 
@@ -100,10 +107,13 @@
     /// Walks the blocks from the entity's position up to maxDistance along dx and dz, at the same
     /// height. A position counts as shelter when it and the block above both have solid tops, or
     /// both have collision boxes. Each match overwrites the distance, so the last match walked is
-    /// the one used.
+    /// the one used. A position other than the entity's own where only the lower block has a solid
+    /// top or collision boxes counts as partial shelter; it is returned, with partial set, only
+    /// when no full shelter is found.
     /// </summary>
-    private float? GetDistanceToWindShelter(float dx, float dz, ushort maxDistance)
+    private float? GetDistanceToWindShelter(float dx, float dz, ushort maxDistance, out bool partial)
     {
+        partial = false;
         if (_blockAccess == null)
         {
             return null;
@@ -112,6 +122,7 @@
         _blockAccess.Begin();
 
         float? distance = null;
+        float? partialDistance = null;
 
         BlockPos minPos = Entity.Pos.AsBlockPos.Copy();
         BlockPos maxPos = minPos.AddCopy(dx * maxDistance, 0, dz * maxDistance);
@@ -138,9 +149,25 @@
                 {
                     distance = tempPos.DistanceTo(minPos);
                 }
+                else if (
+                    !tempPos.Equals(minPos)
+                    && (
+                        blockAccessBlock.SideSolid[BlockFacing.UP.Index]
+                        || blockAccessBlock.CollisionBoxes?.Length > 0
+                    )
+                )
+                {
+                    partialDistance = tempPos.DistanceTo(minPos);
+                }
             },
             false
         );
+        // Full shelter wins; partial shelter is used only when no full shelter was found.
+        if (distance == null && partialDistance != null)
+        {
+            partial = true;
+            distance = partialDistance;
+        }
         // This returns null when nothing is found; otherwise one is subtracted and the result
         // clamped to 0..10, so a shelter 3 blocks away gives 2.
         return distance == null ? null : GameMath.Clamp(distance.Value - 1, 0, 10);
